The mesh-capture export test gives almost nothing to work with when it fails. If an edge pixel or the stored scale is wrong, the failure shows only one expected/actual pair. It does not show where the PNG was written, where the triangle's edges actually landed in column 32, or which bytes came back for the scale. The test output should carry that information so a failure can be diagnosed without rerunning under a debugger.

In meshcapture_draws_edges_and_stores_scale, the test exports a 64 by 64 PNG from a single triangle and reads it back through StbImageSharp. It then checks three red values in column 32 through the red lambda: rows 17 and 47 must be 255 and row 30 must be 0. Finally it rebuilds a float from the alpha bytes of the first four pixels of texture row 0 and compares it with 1.5f. Each of these is a bare Assert.Equal, and xUnit's Assert.Equal takes no message.

When a rasterisation change moves an edge by one row, the report says only something like "expected 255, actual 0" for row 17. It does not say whether the edge moved to 16 or 18, vanished, or came out anti-aliased. The scale check is similar: a wrong float says nothing about which of the four bytes differed. The export directory comes from Directory.CreateTempSubdirectory, so its name is random and nobody can find the PNG afterwards to look at it.

xUnit's standard channel for this is ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result and shown on failure. It does not pollute the console, and it stays per-test, which suits the per-test instance model the header comment describes. A Console.WriteLine or Debug.Log call would be swallowed or interleaved across tests, so I prefer the helper.

I add the constructor and a readonly output field to tool_tests only. helper_tests keeps its parameterless construction.

In the mesh test I write three things:
- The exported file path and the pixel count, which is png.Length/4.
- A one-line profile of the red channel in column 32, from texture row 63 down to row 0, so it reads top to bottom like the PNG. Each pixel is one character: '#' for 255, '.' for 0 and '?' for anything else, so partial values stand out.
- The four scale bytes, through BitConverter.ToString.

Each line is written before the assertions it describes, so it is present when they fail.

Take the expected case. Rows 17 and 47 are edges, so in a string that starts at row 63 they sit at indices 46 and 16 as '#'. Row 30, at index 33, is '.'. If an edge lands at row 18 instead, index 45 shows '#' and the row-17 assertion fails with the profile right beside it. For 1.5f, which is 0x3FC00000, a little-endian run logs "00-00-C0-3F". A byte-order mix-up would therefore show plainly as "3F-C0-00-00".

The diagnostics add no checks and remove none, and every assertion keeps its value. The new code needs a using for Xunit.Abstractions for ITestOutputHelper, which is probably where the xUnit version in use defines it. It also needs one for System.Text, for StringBuilder.

@@ -8,10 +8,21 @@
 using System;
 using System.IO;
 using UnityEngine;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 public class tool_tests
 {
+	readonly ITestOutputHelper output;
+
+	// xUnit passes an output helper to each test instance; what is written to it is attached to
+	// that test's result, so a failing pixel or scale check shows the data it looked at.
+	public tool_tests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	[Fact]
 	public void reset_grass_of_one_or_every_terrain()
 	{
@@ -114,6 +125,13 @@
 		byte[] png = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(script.export_path + "/mesh.png"), StbImageSharp.ColorComponents.RedGreenBlueAlpha).Data;
 		// PNG rows run from the top: texture row y is PNG row 63 - y.
 		Func<int, int, int> red = (x, y) => png[((63 - y)*64 + x)*4];
+		output.WriteLine("exported " + script.export_path + "/mesh.png, " + png.Length/4 + " pixels");
+		// The red channel of column 32 from texture row 63 down to row 0, one character per
+		// pixel: '#' for 255, '.' for 0 and '?' for anything else, so the rows where the edges
+		// actually landed can be read off when one of the checks below fails.
+		StringBuilder column = new StringBuilder();
+		for (int y = 63; y >= 0; y--) column.Append(red(32, y) == 255 ? '#' : red(32, y) == 0 ? '.' : '?');
+		output.WriteLine("column 32: " + column);
 		// Column 32 crosses the triangle's edges at texture rows 17 and 47, which come out red.
 		// Row 30 lies inside and stays 0.
 		Assert.Equal(255, red(32, 17));
@@ -123,6 +141,7 @@
 		// The saved scale is a float split over the alpha bytes of the first four pixels of
 		// texture row 0, which is PNG row 63.
 		for (int i = 0; i < 4; i++) scale[i] = png[(63*64 + i)*4 + 3];
+		output.WriteLine("scale bytes: " + BitConverter.ToString(scale));
 		Assert.Equal(1.5f, BitConverter.ToSingle(scale));
 	}
 }
